When these host tests fail, the failures say little. If the app is not listening on the port, or a page or script resource returns an error status, the test dies with a bare WebException that names neither the URL nor the status. If the script tag count is wrong, the message shows two numbers and not the tags that were found. If the page has no view state field, the postback test carries on with an empty value and then fails on an unrelated assertion. Each failure should say which request broke, with what status, and what was actually found.

Both tests talk to the running app through WebClient. WebForm1StartsThreeDateInputs downloads the page, counts the script src attributes and downloads each resource. OldDatePickerPostsBackNormalisedDates downloads a page, pulls __VIEWSTATE out with a regex and posts it back through the post lambda. Every network call is a bare DownloadString or UploadValues, and nothing checks the regex match.

This leads to three kinds of poor failure. First, a refused connection or a 404 or 500 surfaces as a WebException. Its message is something like "The remote server returned an error" and it does not give the URL. That matters most in the script loop, where the URL comes from the markup and is HTML-decoded, so the reader cannot tell which resource failed. It also matters when PORT is wrong and the app is simply not there. Second, Assert.Equal(2, scripts.Count) reports "Expected 2, Actual 3" and does not show the src values. Those are what anyone would need to spot a resource that was registered twice. Third, if Regex.Match for __VIEWSTATE fails, Groups[1].Value is an empty string. The test then posts an empty view state, the request is probably not treated as a postback, and the failure appears later as a missing DayPicker_ViewState value. The real cause is never reported.

I want a single place that turns a WebException into a sentence. I add a static Describe(url, e) next to Root. When e.Response is an HttpWebResponse, it reports the numeric status code and description. When there is no response, it reports e.Status and e.Message and asks whether the app is running on Root, since that is the usual cause. A Fetch(web, url) wrapper calls DownloadString and rethrows as an Exception carrying that text, with the original as the inner exception, so the stack and the details are kept. I keep Describe separate from Fetch because the post lambda uses UploadValues, not DownloadString. It needs the same wording plus the day and month values it posted, which is what a reader would want when a postback returns 500.

I considered an xUnit-specific approach, such as a custom assertion. Plain exceptions fit better here: the file only uses Assert.Contains, Equal and NotEmpty, and a thrown exception with an inner exception is how a test runner already reports network failures.

For the script tags, I decode each src into a string array first. I then assert with Assert.True(sources.Length == 2, ...) and a message that lists the decoded sources joined by commas. The check is exactly as strict as before: the count must be 2. Each resource is then fetched through Fetch. The emptiness check becomes Assert.True(body.Length != 0, ...) with a message naming the source. DownloadString never returns null, so this matches what Assert.NotEmpty checked on the string. Decoding moves earlier, but the URLs that are requested stay the same: Root plus the decoded src.

For the view state, I keep the Match object and assert Success before reading Groups[1]. The message says the field was not found at the URL, so the posts would not be postbacks. This is a new check and it only tightens the test. A page that really has view state passes as before, and an empty but present value still matches, because the pattern allows [^"]*. The existing comment about the posted __VIEWSTATE making a postback stays true.

Some examples. With the app stopped, the first DownloadString today throws a WebException with status ConnectFailure and a generic message. With the new code, the message reads "Request to http://127.0.0.1:8080/WebForm1.aspx failed (ConnectFailure): ... Is the app running on http://127.0.0.1:8080?" when PORT is unset. If WebForm1 emitted a third script tag, the failure today is "Expected: 2, Actual: 3". With the new code, it reads "Expected 2 script tags but found 3:" followed by the three decoded paths. If posting ("20230230", "") returns a 500, today there is a bare WebException. With the new code, the message gives the URL, "500 Internal Server Error", and the posted DayPicker_ViewState="20230230", MonthPicker_ViewState="".

Nothing else changes. The assertions on the date inputs, the startup calls and the normalised picker values stay exactly as they are. The order of requests stays the same, and the post lambda's signature and return value are unchanged.

@@ -22,12 +22,40 @@
         /// </summary>
         static readonly string Root = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080");
 
+        /// <summary>
+        /// Downloads a URL and, when the request fails, rethrows with the URL and the HTTP status so
+        /// a failure says whether the app is down or which page broke.
+        /// </summary>
+        static string Fetch(WebClient web, string url)
+        {
+            try
+            {
+                return web.DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                throw new Exception(Describe(url, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed request into one sentence: the status code when the server answered, or the
+        /// transport status and a hint about the app when it did not.
+        /// </summary>
+        static string Describe(string url, WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+                return "Request to " + url + " failed (" + e.Status + "): " + e.Message + " Is the app running on " + Root + "?";
+            return "Request to " + url + " returned " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+        }
+
         [Fact]
         public void WebForm1StartsThreeDateInputs()
         {
             using (WebClient web = new WebClient())
             {
-                string html = web.DownloadString(Root + "/WebForm1.aspx");
+                string html = Fetch(web, Root + "/WebForm1.aspx");
                 Assert.Contains("<input id=\"C1InputDate1\" />", html);
                 Assert.Contains("<input id=\"C1InputDate2\" />", html);
                 Assert.Contains("<input id=\"C1InputDate3\" value=\"\" />", html);
@@ -43,9 +71,15 @@
                 // for all three controls. The src is HTML-decoded because its query string is
                 // written with &amp;.
                 MatchCollection scripts = Regex.Matches(html, "<script src=\"([^\"]+)\"");
-                Assert.Equal(2, scripts.Count);
-                foreach (Match script in scripts)
-                    Assert.NotEmpty(web.DownloadString(Root + WebUtility.HtmlDecode(script.Groups[1].Value)));
+                string[] sources = new string[scripts.Count];
+                for (int i = 0; i < scripts.Count; i++)
+                    sources[i] = WebUtility.HtmlDecode(scripts[i].Groups[1].Value);
+                Assert.True(sources.Length == 2, "Expected 2 script tags but found " + sources.Length + ": " + string.Join(", ", sources));
+                foreach (string source in sources)
+                {
+                    string body = Fetch(web, Root + source);
+                    Assert.True(body.Length != 0, "Script resource " + source + " returned an empty body.");
+                }
             }
         }
 
@@ -55,13 +89,25 @@
             using (WebClient web = new WebClient())
             {
                 string url = Root + "/OldDatePickerExample.aspx";
-                string html = web.DownloadString(url);
+                string html = Fetch(web, url);
                 Assert.Contains("document.all['OKButton'].click();", html);
                 // The posted __VIEWSTATE makes the request a postback, so the pickers read their
                 // hidden ViewState fields.
-                string viewState = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-                Func<string, string, string> post = (day, month) => Encoding.UTF8.GetString(web.UploadValues(url,
-                    new NameValueCollection { { "__VIEWSTATE", viewState }, { "DayPicker_ViewState", day }, { "MonthPicker_ViewState", month } }));
+                Match viewStateField = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+                Assert.True(viewStateField.Success, "No __VIEWSTATE field was found in " + url + ", so the posts below would not be postbacks.");
+                string viewState = viewStateField.Groups[1].Value;
+                Func<string, string, string> post = (day, month) =>
+                {
+                    try
+                    {
+                        return Encoding.UTF8.GetString(web.UploadValues(url,
+                            new NameValueCollection { { "__VIEWSTATE", viewState }, { "DayPicker_ViewState", day }, { "MonthPicker_ViewState", month } }));
+                    }
+                    catch (WebException e)
+                    {
+                        throw new Exception(Describe(url, e) + " Posted DayPicker_ViewState=\"" + day + "\", MonthPicker_ViewState=\"" + month + "\".", e);
+                    }
+                };
 
                 html = post("20240305", "20240315");
                 Assert.Contains("name=\"DayPicker_ViewState\" type=\"hidden\" value=\"20240305\"", html);
